After Stop, a frame that was already on its way from the stopped receiver is still accepted as current, so a player can report output after it was told to stop. Frames belonging to a stopped request should be ignored, just as they are after a restart.

Stop takes stateLock, sets currentAction to ArchiveFrameReceiverAction.Stop and goes on to deal with currentReceiver, but it never touches requestId. The comment on that field says that only frames carrying this id pass the callbacks and that each restart replaces it. Stopping is the one way of ending a request that leaves the id valid. A callback that is waiting for stateLock while Stop runs therefore finds its id still current once the lock is free, and its frame goes through as if nothing had happened.

Say playback runs under id A and a frame with reqId A is in flight when Stop is called. Today requestId is still A afterwards, so the frame matches and is accepted. With the id replaced in Stop, requestId becomes some new value B, A no longer matches and the frame is dropped. If a new request then starts under id C, frames carrying C pass as they do now.

I retire the id inside the same lock, before the receiver is looked at, so that anything delivered while the receiver shuts down is already stale. I prefer Guid.NewGuid() to Guid.Empty because an empty id would match a frame whose reqId was never filled in, while a fresh one matches nothing. Checking currentAction in every callback would also work, but it would add a second test for staleness beside the id that already exists for this purpose. The action value itself stays as it is, so the next Play still differs from it and starts a receiver.

One narrow case probably remains: a callback that has passed its id check just before Stop takes the lock may still raise its event. Callers will notice only that late frames no longer arrive after Stop. A test should keep the distributor from a fake receiver, call Stop, deliver a frame with the old id and expect no event, then start again and expect frames with the new id to arrive. The field comment has to mention Stop as well.

@@ -285,13 +285,19 @@
 
     /// <summary>
     /// Setting the action to Stop means the next Play in either direction differs from the current
-    /// action and starts a new receiver.
+    /// action and starts a new receiver. The request id is retired as well, so a frame still in
+    /// flight from the stopped receiver is dropped instead of being taken for a current one.
     /// </summary>
     public override void Stop()
     {
         lock (stateLock)
         {
             currentAction = ArchiveFrameReceiverAction.Stop;
+
+            // Replaced before the receiver is disposed, so that anything it delivers while shutting
+            // down is already stale. A fresh id is used rather than Guid.Empty, which would match a
+            // frame that carries no request id.
+            requestId = Guid.NewGuid();
 
             if (currentReceiver != null)
             {
@@ -515,8 +521,9 @@
     /// </summary>
     private ArchiveFrameReceiverAction currentAction;
     /// <summary>
-    /// Only frames carrying this id pass the callbacks; each restart replaces it, which silences
-    /// the previous receiver's output.
+    /// Only frames carrying this id pass the callbacks; each restart and each Stop replaces it,
+    /// which silences the previous receiver's output. After Stop it belongs to no receiver until
+    /// the next request starts.
     /// </summary>
     private Guid requestId;
     /// <summary>
